The shelter overview can report that every shelter is full when that is not true. In a camp with no shelters and nobody housed it signals "no shelter" and "all shelters full" together. The full signal also ignores the empty shelter figure shown in the same view, so it can be raised while that figure is above zero, or stay off while it is zero. It should be raised only when at least one shelter exists and none is empty. The displayed numbers, the tint and the other two signals must stay as they are.

The view puts four numbers on screen and then publishes a ShelterSystemState through m_dispatcher. Two of the three flags read naturally from those numbers: NoShelter means the shelter count is zero, and NoEmployeeAssigned means the housed count is zero. AllShelterFull is the odd one. It is set whenever shelters.Length equals assignedEmployeeCount, which compares a number of buildings with a number of people and treats equality as a sign that nothing is free.

The plainest failure is the starting camp. With 0 shelters, 5 employees and all 5 homeless, the housed count is 5 minus 5, so 0. The present lines set NoShelter because the length is 0, NoEmployeeAssigned because the housed count is 0, and AllShelterFull because 0 equals 0, for a value of 7. The enum's own summary admits this. Anything reacting to the full flag is then told that all shelters are full in a camp that has none, probably next to a hint that says to build one. Under the new lines the same input gives 3, which is the first two flags only.

The second weakness is that the equality is only a stand-in for the real question. The view already asks HousingHelper.EmptyShelters for the number of empty shelters and writes it to m_emptyShelterCount, yet the flag never looks at it. Take 4 shelters, 1 empty, and 4 housed employees because two share a shelter. The present comparison sees 4 and 4 and sets AllShelterFull while the screen shows one empty shelter; the new condition leaves it off. With 4 shelters, 0 empty and 5 housed, the present lines leave the flag off and the new ones set it.

Whether two employees can ever share a shelter is decided by the housing code, and I have to check that there. The fix does not depend on the answer. If housing is strictly one employee per shelter, then having no empty shelter and having equal counts are the same statement for any camp with shelters, and the only visible difference is the zero case. If sharing is possible, the new condition is the one that agrees with the displayed figure. One thing does deserve a look: if EmptyShelters matches only shelters with no occupant at all, a half-occupied shelter counts as not empty, so "full" here means "none empty". That is still the meaning the view shows to the player.

The smallest alternative is to keep the equality and add a check that the shelter count is above zero. That cures the starting camp but leaves the flag blind to the empty count sitting a few lines above it, so the contradiction in the second example survives. Another option is to drop the flag whenever NoShelter is set, which is the same patch in other words. I prefer to state the rule directly: there is at least one shelter, and none is empty. The check on the shelter count remains necessary, because with no shelters the empty count is presumably also 0.

To use the empty count twice I need it in a local, and that makes me look at how the figures are gathered. Today each one is read in the middle of the text updates, and the shelter figure comes from copying every matching entity into a TempJob array of which only Length is ever used. The try and finally exist purely to dispose that array. I read all the figures first and get the number of shelters from CalculateEntityCount, the call already used for the empty and homeless queries. It counts the entities that the same query would copy out, so the number shown is the same.

With the array gone, the try and finally have nothing left to release, and the Unity.Collections import, needed only for Allocator, goes too. If a text update throws, there is no native memory to leak. The order of the text updates stays as it is, and so do the tint rule and the instant argument handed to SetFlag.

The comments need the same care as the condition. The enum summary says that all three flags are set for an empty camp, which becomes false, so it now says that only two are. I give AllShelterFull its own summary so that its meaning is stated where it is declared. The comment with the example of 4 shelters and 4 housed employees describes the old comparison and goes away with it. The header now says that the flag state is worked out from the same figures that are displayed.

Consumers of the state keep the same enum, names and bit values. One thing they may notice is that a camp without shelters no longer raises AllShelterFull. If some UI element is wired to the combination of all three flags, it has to be rewired to the first two, so the event bindings in the prefabs should be checked for that.

A test should fix the published value for a few camps. No shelters with nobody housed gives 3. Four shelters with none empty and 4 housed gives 4, as it does today. Four shelters with 1 empty and 3 housed gives 0, also as today. Four shelters with 1 empty and nobody recorded as housed gives 2. If sharing turns out to be possible, the case of 4 shelters, 1 empty and 4 housed belongs there as well and must give 0, since among the camps with shelters it is the one that tells the new rule from the old equality.

@@ -1,13 +1,13 @@
 /*
  * Shows camp-wide housing figures: shelter count, empty shelters, employees and housed employees.
- * It also publishes a flag state that summarizes them. It refreshes instantly on enable and again,
+ * It also publishes a flag state worked out from those same figures, so the flags agree with the
+ * numbers on screen. It refreshes instantly on enable and again,
  * with animation, on every housing assign or remove event. Listeners are added in OnEnable and
  * removed in OnDisable, so they are active only while the object is enabled.
  */
 using System;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.UI;
-using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 using Oblelin.Game.BaseCamp;
@@ -17,14 +17,17 @@
     public class ShelterGeneralView : MonoBehaviour, IUIEnumEventProvider<ShelterGeneralView.ShelterSystemState>
     {
         /// <summary>
-        /// Flags combine. With no shelters and no housed employees, all three are set, because
-        /// AllShelterFull compares 0 with 0.
+        /// Flags combine. With no shelters and no housed employees, NoShelter and NoEmployeeAssigned
+        /// are set, but AllShelterFull is not, because there is no shelter that could be full.
         /// </summary>
         [Flags]
         private enum ShelterSystemState
         {
             NoShelter = 1 << 0,
             NoEmployeeAssigned = 1 << 1,
+            /// <summary>
+            /// At least one shelter exists and none of them is empty.
+            /// </summary>
             AllShelterFull = 1 << 2,
         }
 
@@ -66,36 +69,30 @@
 
         private void Refresh(bool instant)
         {
-            // The temporary native array is disposed in the finally block, so it is released even
-            // if a text update throws.
-            var shelters = HousingHelper.Shelters.ToEntityArray(Allocator.TempJob);
-            try
-            {
-                m_shelterCount.Set(shelters.Length);
-                m_emptyShelterCount.Set(HousingHelper.EmptyShelters.CalculateEntityCount());
-                var employees = VisitorHelper.EmployeeCount;
-                // Housed count is total employees minus homeless ones. For example, 10 employees
-                // with 3 homeless gives 7, and because 7 differs from 10 the field is tinted.
-                var assignedEmployeeCount = employees - HousingHelper.HomelessEmployees.CalculateEntityCount();
-                m_employeeCount.Set(employees);
-                if (assignedEmployeeCount == employees)
-                    m_assignedEmployeeCount.ResetColor();
-                else m_assignedEmployeeCount.SetColor(m_hasUnassignedColor);
-                m_assignedEmployeeCount.Set(assignedEmployeeCount);
+            // All figures are read first, so the texts and the flag state use the same values.
+            var shelterCount = HousingHelper.Shelters.CalculateEntityCount();
+            var emptyShelterCount = HousingHelper.EmptyShelters.CalculateEntityCount();
+            var employees = VisitorHelper.EmployeeCount;
+            // Housed count is total employees minus homeless ones. For example, 10 employees
+            // with 3 homeless gives 7, and because 7 differs from 10 the field is tinted.
+            var assignedEmployeeCount = employees - HousingHelper.HomelessEmployees.CalculateEntityCount();
 
-                var state = (ShelterSystemState)0;
+            m_shelterCount.Set(shelterCount);
+            m_emptyShelterCount.Set(emptyShelterCount);
+            m_employeeCount.Set(employees);
+            if (assignedEmployeeCount == employees)
+                m_assignedEmployeeCount.ResetColor();
+            else m_assignedEmployeeCount.SetColor(m_hasUnassignedColor);
+            m_assignedEmployeeCount.Set(assignedEmployeeCount);
 
-                state |= (shelters.Length == 0 ? ShelterSystemState.NoShelter : 0);
-                state |= (assignedEmployeeCount == 0 ? ShelterSystemState.NoEmployeeAssigned : 0);
-                // Set whenever the number of shelters equals the number of housed employees; for
-                // example, 4 shelters and 4 housed employees sets it.
-                state |= (shelters.Length == assignedEmployeeCount ? ShelterSystemState.AllShelterFull : 0);
-                m_dispatcher.SetFlag(state, instant);
-            }
-            finally
-            {
-                shelters.Dispose();
-            }
+            var state = (ShelterSystemState)0;
+
+            state |= (shelterCount == 0 ? ShelterSystemState.NoShelter : 0);
+            state |= (assignedEmployeeCount == 0 ? ShelterSystemState.NoEmployeeAssigned : 0);
+            // Relies on the displayed empty count, not on the number of housed employees. A camp
+            // without shelters has no empty ones either, so that case is excluded explicitly.
+            state |= (shelterCount > 0 && emptyShelterCount == 0 ? ShelterSystemState.AllShelterFull : 0);
+            m_dispatcher.SetFlag(state, instant);
         }
     }
 }
